Every landmark currently behaves the same way when it is selected and built: the camera centres with no offset and never zooms, and all landmarks play the same construction sequence. Tall or oddly shaped landmarks need their own framing, and some deserve their own build-up. Let each landmark prefab choose its selection offset, its selection zoom (zero or less meaning no zoom) and the path of its construction sequence. Landmarks that choose nothing must behave exactly as they do today. If a chosen sequence cannot be used, log a warning and use the shared landmark sequence.

The archetype already has one per-landmark choice, UseFourSidedRotation, a public field set on the prefab. Everything about selection framing and construction is instead fixed in Awake. CenterOnSelect gets an offset of (0, 0), zoomCamera false and zoomTo 0, and the constructable building gets the sequence component from Prefabs/ConstructionSequences/LandmarkSequence. A designer with a tall landmark has no place on the prefab to say that the camera should sit higher or pull to another zoom, and giving one landmark its own build-up means changing it for all of them.

The natural answer is more public fields of the kind the class already has. The comment on UseFourSidedRotation explains the catch: Awake runs during AddComponent, so a value assigned afterwards arrives too late. The new fields have the same limit, and I say so in their comments. I considered applying the settings later, in Start, so that code could assign them after adding the component. That would leave the building without its sequence between Awake and Start, and other components probably expect it by then. The prefab is the right place for these choices anyway.

For zoom I want one number and not a switch plus a number. The present pair, zoomCamera false with zoomTo 0, suggests the rule: zero means no zoom. With two separate settings someone could turn zoom on and leave the target at 0, which is probably a useless camera position. So zoomCamera becomes true only when the chosen value is above zero, and zoomTo is clamped with Mathf.Max so that a negative value does not reach CenterOnSelect. I leave forceCamera at false. Nothing here tells me what a landmark would gain from forcing the camera, so exposing it would be a guess.

For the sequence, a direct ConstructionStageSequence reference in the Inspector is the obvious alternative, and it would rule out mistyped paths. But it would tie the sequence asset to the landmark prefab, so it would come into memory whenever the prefab does. The present line goes through SVAssetManager with a path, and I prefer to keep that route and let the path vary. The shared path becomes a constant, used both as the default of the field and as the fallback.

A path typed by hand can be wrong, which the hard-coded one could not easily be. Today the result of Load goes straight into GetComponent. If I only swapped in a variable path, a missing prefab would probably come back as null and throw in the middle of Awake, before b.SetConsumer runs, leaving the landmark half wired. A prefab that loads but has no ConstructionStageSequence would quietly give the building an unusable sequence. So the loading moves into a small method that handles both cases the same way: it logs a warning naming the landmark and the path, then uses the shared sequence. If SVAssetManager itself throws on an unknown path instead of returning null, that exception still gets through; this has to be checked.

A worked case: a landmark wants offset (0, 2) and zoom 4.5. Under the present lines there is nowhere to put those values, and CenterOnSelect always receives (0, 0), false and 0. Under the new ones it receives (0, 2), true and 4.5. A zoom of -1 gives false and 0, the same as leaving it alone. For the sequence, a path of Prefabs/ConstructionSequences/TowerSequence loads that prefab's component if it exists, and otherwise produces one warning and the LandmarkSequence component.

Existing prefabs matter most, because none of them has saved values for these fields. Unity leaves a field missing from the serialized data at its initializer, so they get offset (0, 0), zoom 0 and the shared path, and those resolve to exactly what is assigned now. Clearing the path in the Inspector also counts as choosing nothing, so an empty path goes to the shared sequence without a warning. The shared path is skipped by the custom branch too, so it is loaded once. If the shared prefab itself were missing, the failure would be the same as today, which I think is right, since there is nothing left to fall back to.

The header comment mentions only rotation mode as coming from a public field, so it has to cover the camera and sequence settings and the fallback as well. UseFourSidedRotation keeps its name and default, since prefabs probably store it.

Tests should pin the defaults first: an untouched archetype yields offset (0, 0), zoomCamera false, zoomTo 0 and the shared sequence. After that, a positive zoom and a negative one, a valid custom path, a path to nothing, and a path to a prefab without the sequence component. In the last two cases the check should also confirm that Awake gets as far as wiring the builder consumer. The values need to be on an inactive object or a prefab before Awake runs, otherwise the test only exercises the defaults.

@@ -2,8 +2,9 @@
  * Sets up a landmark entity when it wakes. Visit mode keeps only a mesh-merge component. Otherwise
  * it adds the full set of building components and wires them together. Touch behaviors are listed
  * in a fixed order, the construction sequence is loaded from a prefab, and builder consumption
- * wraps the constructable building. Rotation mode comes from a public field, and ambient
- * animations run only once the landmark is unlocked.
+ * wraps the constructable building. Rotation mode, selection framing and the construction
+ * sequence path come from public fields set on the prefab, and a sequence that cannot be used
+ * falls back to the shared one. Ambient animations run only once the landmark is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 	/// beforehand to have any effect.
 	/// </summary>
 	public bool UseFourSidedRotation = false;
+	
+	private const string SharedConstructionSequencePath = "Prefabs/ConstructionSequences/LandmarkSequence";
+	
+	/// <summary>
+	/// Camera offset used when the landmark is selected. Read inside Awake, so set it on the prefab.
+	/// </summary>
+	public Vector2 SelectCameraOffset = new Vector2(0.0f, 0.0f);
+	
+	/// <summary>
+	/// Camera zoom used when the landmark is selected. Zero or less means no zoom. Read inside
+	/// Awake, so set it on the prefab.
+	/// </summary>
+	public float SelectCameraZoom = 0f;
+	
+	/// <summary>
+	/// Asset path of a prefab with a ConstructionStageSequence. Read inside Awake, so set it on
+	/// the prefab. Leave it empty to use the shared landmark sequence.
+	/// </summary>
+	public string ConstructionSequencePath = SharedConstructionSequencePath;
 	
 	private void Awake()
 	{
@@ -62,14 +82,13 @@
 		a.shouldUseAnim = true;
 		a.particleOnTouch = null;
 
-		c.offset = new Vector2(0.0f, 0.0f);
+		c.offset = SelectCameraOffset;
 		c.forceCamera = false;
-		c.zoomCamera = false;
-		c.zoomTo = 0f;
+		c.zoomCamera = SelectCameraZoom > 0f;
+		c.zoomTo = Mathf.Max(0f, SelectCameraZoom);
 		
-		// GetComponent is called on the loaded prefab itself, so the building refers to the
-		// prefab's sequence component.
-		o._constructionStageSequence = SVAssetManager.Load<GameObject>("Prefabs/ConstructionSequences/LandmarkSequence").GetComponent<ConstructionStageSequence>();
+		// The building refers to the sequence component on the loaded prefab itself.
+		o._constructionStageSequence = LoadConstructionSequence();
 		
 		// The consumer wraps o, so the constructable building must be added before this line.
 		b.SetConsumer(new BuilderConsumer(o));
@@ -83,4 +102,25 @@
 		// fixed at Awake.
 		aa.CustomActiveCondition = () => f.IsUnlocked;
 	}
+	
+	/// <summary>
+	/// Loads the sequence chosen on the prefab, or the shared one if none is chosen or the choice
+	/// has no usable sequence component.
+	/// </summary>
+	private ConstructionStageSequence LoadConstructionSequence()
+	{
+		if(!string.IsNullOrEmpty(ConstructionSequencePath) && ConstructionSequencePath != SharedConstructionSequencePath)
+		{
+			GameObject prefab = SVAssetManager.Load<GameObject>(ConstructionSequencePath);
+			ConstructionStageSequence sequence = prefab != null ? prefab.GetComponent<ConstructionStageSequence>() : null;
+			if(sequence != null)
+			{
+				return sequence;
+			}
+			
+			Debug.LogWarning("Landmark " + gameObject.name + " has no usable construction sequence at " + ConstructionSequencePath + ", using the shared one.");
+		}
+		
+		return SVAssetManager.Load<GameObject>(SharedConstructionSequencePath).GetComponent<ConstructionStageSequence>();
+	}
 }
